A dialogue only moves on when the player clicks. Once a line is fully shown it stays up indefinitely, so a scene that should play hands-free, such as a short story beat between chapters, cannot be built with DialogueUI. Callers of StartDialogue should be able to give a number of seconds that a complete line stays up before the dialogue moves on by itself, closing after the last line as usual. Typing time must not count towards it, and clicking must keep working. Existing calls, and a delay of zero or less, must still wait for a click.

Update only has work to do while a line is being typed. Its first test returns when m_content is null or when m_printLen has reached the length of m_content, so a complete line leaves the component idle. From that point only a click moves the dialogue on, as the header comment says. That is a sensible default, but it makes a self-playing dialogue impossible, because StartDialogue takes a type, a speed and two separators and nothing about how long a line should stay.

The need is therefore a second timed phase after typing: the line is whole, a wait runs, and then the same step happens that a click would cause. Everything else about moving on, including the end of the dialogue, already goes through ShowLine, so I want the timer to call ShowLine and not grow its own copy of that logic.

I keep two numbers. m_autoDelay is what the caller asked for, and m_autoWait is what is left of it for the current line. ShowLine refills m_autoWait from m_autoDelay every time it shows a line, just before it branches on m_type, so both modes get it. Update takes time off m_autoWait only in the branch where the line is complete. Because of that, I do not need to detect the moment of completion: whether the last character is typed, a click finishes the line early, or Default mode writes it all at once, the countdown simply begins with the next Update that finds m_printLen at the full length.

The obvious alternative is to reuse m_duration for the wait. I decide against it because the typewriter counts m_duration down with carry-over and starts each line from 0, as the neighbouring comments explain. Giving the same field a second meaning after the last character would make both countdowns harder to read, and the leftover from typing would leak into the wait. A coroutine is another route, but it would have to be stopped and restarted on every click, while Update already runs each frame and already knows whether the line is complete.

I also consider making auto-play a third ShowType value. That mixes two independent choices: how the text appears, and what happens once it is there. A caller may reasonably want either whole lines or typed lines to advance by themselves, so a separate delay fits better and leaves the enum alone. Scaling the wait with text length is tempting too, but it needs tuning that nothing here justifies, and a plain number of seconds is easy for a caller to predict.

For the entry points, the six-argument StartDialogue keeps its signature and forwards with a delay of 0, and the body moves to a version that takes the delay last. I also add a five-argument form that takes type, speed and delay and uses the usual '|' and ':' separators, since most callers leave those alone. I prefer overloads to an optional parameter on the existing method, because this class already offers its variants that way, and the old signature stays available to anything that may bind to it, such as the hot-fix layer.

Existing callers are unaffected. ActivityCommonWindow passes all six arguments with PrintModel and 0.05f, and EpicMissionManager passes four; both end up with a delay of 0. In that case the complete-line branch calls UpdateAuto, which returns at its first test, so the line waits for a click as it does today.

Take a Default line with a delay of 2 and, for easy arithmetic, frames of 0.5 seconds. Under the present lines Update sees m_printLen equal to the length and returns on every frame, so nothing moves without a click. Under the new lines m_autoWait starts at 2 and goes to 1.5, 1, 0.5 and then 0. The test for remaining time is strictly greater than 0, so the fourth frame calls ShowLine.

Take a typed line of five characters with a delay of 1. While m_printLen is between 0 and 4, Update stays in the typing part and m_autoWait remains 1. Once m_printLen is 5, the following frames count it down, and with frames of 0.25 seconds the fourth one moves on. A text of length 0 in PrintModel is complete from the start, so its wait begins straight away and it cannot stall an auto-played dialogue.

Closing needs some care, because the last line can now end from inside Update. Close clears m_content before it schedules destruction, and Update checks for null first, so the countdown cannot run again on an object that is waiting to be destroyed and call Close a second time. That protection matters more than it did, so the comment there should say so. The callback may now run during Update and not only during a click; callers that open a window from it probably do not care, but it is a real difference for anyone who chooses the delay.

I use Time.deltaTime for the wait, as scaled time seems right for a dialogue that belongs to the game. If the game sets the time scale to 0, the wait stops and a click still works. A long frame can overshoot the wait, but UpdateAuto moves on by one line at most per call, and the next line gets its full delay with nothing carried over. So a hitch may shorten one line, never skip several.

A test should pin down that a dialogue started without a delay stays on its complete line over many frames, and that a positive delay advances a Default line only once the time has passed. It should also check that typing does not consume the wait, that a click during the wait moves on and gives the next line a full delay, and that the callback runs exactly once after the last line. A negative delay deserves the same check as 0.

@@ -3,8 +3,9 @@
  * the prefab, splits the string into lines and role/text pairs, and shows the first line. ShowLine
  * moves to the next line and swaps the speaker name and portrait only when the role changes. It
  * then either writes the whole text at once or resets the typewriter state, which Update advances
- * by one character every m_speed seconds. A click finishes a half-typed line or moves on, and
- * after the last line Close destroys the object and then invokes the callback.
+ * by one character every m_speed seconds. A click finishes a half-typed line or moves on. With
+ * an auto delay set, a complete line also moves on by itself once it has stayed up that long.
+ * After the last line Close destroys the object and then invokes the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
     /// </summary>
     private float m_speed = 0.05f;
     private Action m_callback = null;
+    /// <summary>
+    /// Seconds a complete line stays up before the dialogue moves on by itself; 0 or less means it
+    /// waits for a click.
+    /// </summary>
+    private float m_autoDelay = 0;
+    /// <summary>
+    /// Seconds left of m_autoDelay for the line shown now. ShowLine refills it and Update takes
+    /// time off it only once the line is complete, so typing never eats into it.
+    /// </summary>
+    private float m_autoWait = 0;
 
     private GameObject m_role = null;
     /// <summary>
@@ -70,13 +81,32 @@
         StartDialogue(dialogue, callback, type, speed, '|', ':');
     }
 
+    /// <summary>
+    /// 自动播放：整句显示后停留 autoDelay 秒自动进入下一句，点击仍然有效；
+    /// autoDelay 小于等于 0 时只响应点击
+    /// </summary>
+    public static void StartDialogue(string dialogue, Action callback, ShowType type, float speed, float autoDelay)
+    {
+        StartDialogue(dialogue, callback, type, speed, '|', ':', autoDelay);
+    }
+
     public static void StartDialogue(string dialogue, Action callback, ShowType type, float speed, char lineSplit, char roleSplit)
+    {
+        // No auto delay: every line waits for a click.
+        StartDialogue(dialogue, callback, type, speed, lineSplit, roleSplit, 0);
+    }
+
+    /// <summary>
+    /// 自定义分隔符的自动播放，autoDelay 含义同上
+    /// </summary>
+    public static void StartDialogue(string dialogue, Action callback, ShowType type, float speed, char lineSplit, char roleSplit, float autoDelay)
     {
         GameObject go = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Common/DialogueUI.prefab", UIManager.Instance.PromptRoot, false);
         DialogueUI ui = go.GetComponent<DialogueUI>();
         ui.m_type = type;
         ui.m_speed = speed;
         ui.m_callback = callback;
+        ui.m_autoDelay = autoDelay;
         // RemoveEmptyEntries drops empty lines, e.g. "1:a||2:b" gives two lines, not three.
         string[] lines = dialogue.Split(new char[] { lineSplit }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < lines.Length; i++)
@@ -129,6 +159,9 @@
             }
         }
 
+        // Every line gets the full wait, in both modes and whether a click or the delay itself
+        // brought it up.
+        m_autoWait = m_autoDelay;
         if (m_type == ShowType.PrintModel)
         {
             // Typewriter mode: the text starts empty and m_duration 0 lets the next Update show
@@ -144,11 +177,36 @@
         }
     }
 
+    /// <summary>
+    /// 整句显示后的自动播放倒计时，时间到则进入下一句
+    /// </summary>
+    void UpdateAuto()
+    {
+        if (m_autoDelay <= 0)
+        {
+            return;
+        }
+        m_autoWait -= Time.deltaTime;
+        if (m_autoWait > 0)
+        {
+            return;
+        }
+        // Same step as a click on a complete line. Overshoot is not carried over, so a long frame
+        // moves on by one line at most.
+        ShowLine();
+    }
+
     void Update()
     {
-        // Nothing to type once the line is complete, or after Close has cleared m_content.
-        if (m_content == null || m_printLen >= m_content.Length)
-        {
+        // Nothing to do after Close has cleared m_content.
+        if (m_content == null)
+        {
+            return;
+        }
+        // Nothing to type once the line is complete; only the auto delay is left to run.
+        if (m_printLen >= m_content.Length)
+        {
+            UpdateAuto();
             return;
         }
         // Countdown with carry-over: with speed 0.05 and a 0.07 s frame, m_duration goes 0 to
@@ -178,8 +236,8 @@
 
     void Close()
     {
-        // Clearing m_content stops Update from typing in the frame before the deferred Destroy
-        // takes effect.
+        // Clearing m_content stops Update from typing, and from running the auto delay into a
+        // second Close, in the frame before the deferred Destroy takes effect.
         m_content = null;
         // Unparenting removes the dialogue from the UI at once. The callback runs after
         // destruction is scheduled, so a callback that starts another dialogue gets a new
